The lineup has no way to make a substitution. Swapping a bench player onto the court is done today by calling Add over an occupied position. That drops the outgoing player without a PlayerRemoved event, so nothing records who left or who came in. Nothing enforces the usual volleyball limits either: a player can be on court twice, there is no cap per set, and a starter and the player who replaced him are not held as a pair. I want a real substitution operation on the lineup. It should check those rules, keep a record of swaps that can be reset for each set, and tell listeners who went out and who came in.

Today the lineup knows four kinds of change: Add, the two Remove overloads, Rotate and, indirectly, Clear. None of them is a substitution. The only way to put a bench player where a starter stands is Add on an occupied position. Its own comment says it overwrites the slot and raises only PlayerAdded, with no PlayerRemoved for the player it replaces. A listener therefore sees a new player at position 2 and never learns who left. The lineup itself forgets it too. The array is the whole state, and once a slot is overwritten the old occupant is gone.

Substitutions carry rules that belong to the team's on-court state, so the lineup is the natural place to enforce them. A player cannot come on while already on court. A set allows a limited number of substitutions, six by default. A starter who leaves may come back only in place of the player who replaced him, and after that the pair is closed. Add cannot carry any of this. It has no notion of "outgoing", it accepts an empty slot, and callers already use it to build a starting lineup position by position. Loading team.Players one by one must stay unrestricted and uncounted.

So I leave Add, Remove and Clear exactly as they are and add a separate operation. Substitute(int pos, Player incoming) replaces whoever stands at pos. Substitute(Player outgoing, Player incoming) finds the outgoing player with PositionOfPlayer and delegates to the first. An outgoing player who is not on court therefore gets the same InvalidOperationException, "Player not in lineup", that PositionOfPlayer already throws. The overloads cannot clash on a null first argument, because null does not convert to int.

I considered expressing a substitution as Remove followed by Add, which would reuse the existing events. It would fire a PlayerRemoved and a PlayerAdded that listeners cannot tell apart from an ordinary edit. There would also be a moment where the slot is empty, and nothing ties the two players together. Instead I raise one new event, PlayerSubstituted, carrying the position, the player going out and the player coming in. It is a public delegate field like the other three and goes through an OnPlayerSubstituted method that tests for null, so the existing comment about delegate fields stays true. The argument type follows LineupEventArgs: readonly public fields and a constructor that takes the position first.

The same argument object also serves as the history entry. Every accepted substitution is appended to a private List of SubstitutionEventArgs. That list needs System.Collections.Generic, which the file does not import yet. The history is exposed as a copied array, Substitutions, so callers cannot alter it. SubstitutionsMade gives its count. SubstitutionsLeft gives the remaining allowance, clamped at zero with Math.Max in case MaxSubstitutions is lowered below the number already made. MaxSubstitutions defaults to 6, and its setter rejects negatives with an ArgumentOutOfRangeException.

All the rule checking lives in one private method, SubstitutionError. It returns null when a substitution is allowed and a reason string otherwise. Substitute throws InvalidOperationException with that reason. A public CanSubstitute returns whether the reason is null, so a form can grey out an illegal choice before the user commits. Keeping a single source for the rules means the check and the action can never disagree.

Argument errors are handled like Add: a position outside 1-6 or a null incoming player throws ArgumentOutOfRangeException with the same "pos must be between 1-6" text. This also happens in CanSubstitute. A bad position is a programming error, not a rule question, which matches how the indexer treats it.

The rule checks run in order. An empty slot is refused, since there is nobody to replace. An incoming player for whom Exists is true is refused, since he is already on court. Once the record holds maxSubstitutions entries, further substitutions are refused. Then comes the pairing check. I scan the record once and count how many entries involve the outgoing player, as PlayerOut or PlayerIn. I count the same for the incoming player, and note whether some entry has PlayerOut equal to the incoming player and PlayerIn equal to the outgoing player. If neither player appears anywhere, this is a fresh pair and it is allowed. If that reverse entry exists and each player appears exactly once, this is the starter coming back for his replacement, and it is allowed. Everything else is refused. That covers a substitute being replaced by a third player, a starter returning for someone other than his replacement, and any attempt to reopen a closed pair. Player comparisons use ==, the same way PositionOfPlayer and Exists already compare.

A worked example: the slots hold A,B,C,D,E,F and S and T sit on the bench. Under the present code, Add(S, 2) puts S in slot 2, raises PlayerAdded with position 2 and S, and B silently vanishes. Add(T, 2) right after is equally silent, and Add(A, 2) would even put A at positions 1 and 2 at once.

Under the new code, Substitute(2, S) leaves the slots as A,S,C,D,E,F and raises PlayerSubstituted with position 2, B out and S in. SubstitutionsMade becomes 1 and SubstitutionsLeft 5. Substitute(2, T) is then refused: S appears once in the record and T never, and no entry has T out and S in. Substitute(2, B) is accepted, because the entry with B out and S in exists and each player appears once. SubstitutionsMade becomes 2. A later Substitute(2, S) is refused because B now appears twice. Substitute(2, A) is refused before any of that, since A is already on court.

Rotate does not touch the record. Volleyball pairs are about players, not array slots, and slots shift on every rotation, so I deliberately check no position when a starter returns. Clear also keeps the record. Clearing the court is not the same as starting a new set, and the caller decides that. For that I add ResetSubstitutions, which empties the record and leaves the players where they are. I update the Clear summary to say the record survives it. I extend Add's comment to say that Add is neither checked nor counted, so nobody mistakes it for a substitution. The header comment at the top of the class also needs to mention Substitute, the new event, the record that Add, Remove and Clear leave alone, and CanSubstitute among the members that change nothing.

No existing caller changes behaviour. Add, both Remove overloads, Clear, Rotate, PositionOfPlayer, Exists, IsFull, the indexer and the three existing events keep their exact results, exceptions and messages. The team settings form and the example program call only Add, and the existing lineup tests keep passing unchanged.

Tests should pin down several things. One is the event payload and slot contents after a legal substitution. Another is that PlayerAdded and PlayerRemoved are not raised by Substitute. The sequence above should be covered, accepted and refused alike. The cap should refuse the seventh substitution with the default limit and should follow a changed MaxSubstitutions. SubstitutionsLeft should clamp at zero. ResetSubstitutions should reopen a closed pair. The ArgumentOutOfRangeException cases should cover position 0 and a null incoming player. Substitute by outgoing player should throw InvalidOperationException when that player is not on court. CanSubstitute should agree with Substitute in every one of these cases.

@@ -1,12 +1,15 @@
 /*
  * Holds a team's six on-court slots, addressed by positions 1 to 6 that map to array indexes 0 to
- * 5. Add, both Remove overloads and Rotate change the slots and then raise PlayerAdded,
- * PlayerRemoved or PlayersRotated, so listeners can react after each change. Clear goes through
- * Remove, so it raises one PlayerRemoved for each occupied slot. The indexer, PositionOfPlayer,
- * Exists and IsFull only read the array.
+ * 5. Add, both Remove overloads, both Substitute overloads and Rotate change the slots and then
+ * raise PlayerAdded, PlayerRemoved, PlayerSubstituted or PlayersRotated, so listeners can react
+ * after each change. Clear goes through Remove, so it raises one PlayerRemoved for each occupied
+ * slot. Substitute also records each swap so the substitution rules can be checked; Add, Remove,
+ * Clear and Rotate neither count nor touch that record. The indexer, PositionOfPlayer, Exists,
+ * IsFull and CanSubstitute only read, they change nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BRIRETO
 {
@@ -22,6 +25,20 @@
         }
     }
 
+    public class SubstitutionEventArgs : EventArgs
+    {
+        public readonly int Position;
+        public readonly Player PlayerOut;
+        public readonly Player PlayerIn;
+
+        public SubstitutionEventArgs(int pos, Player playerOut, Player playerIn)
+        {
+            this.Position = pos;
+            this.PlayerOut = playerOut;
+            this.PlayerIn = playerIn;
+        }
+    }
+
     public class Lineup : IEnumerable
     {
         /// <summary>
@@ -35,6 +52,13 @@
         public EventHandler<LineupEventArgs> PlayerAdded;
         public EventHandler<LineupEventArgs> PlayerRemoved;
         public EventHandler PlayersRotated;
+        public EventHandler<SubstitutionEventArgs> PlayerSubstituted;
+        /// <summary>
+        /// Every substitution made since the lineup was created or ResetSubstitutions was last
+        /// called, in the order they were made.
+        /// </summary>
+        List<SubstitutionEventArgs> substitutions = new List<SubstitutionEventArgs>();
+        int maxSubstitutions = 6;
         
 
 
@@ -66,6 +90,14 @@
             if (PlayersRotated != null)
             {
                 PlayersRotated(this, e);
+            }
+        }
+
+        protected virtual void OnPlayerSubstituted(SubstitutionEventArgs e)
+        {
+            if (PlayerSubstituted != null)
+            {
+                PlayerSubstituted(this, e);
             }
         }
 
@@ -103,7 +135,8 @@
         }
 
         /// <summary>
-        /// Clear the entire lineup
+        /// Clear the entire lineup. The substitution record is kept; call ResetSubstitutions to
+        /// start a new one.
         /// </summary>
         public void Clear()
         {
@@ -127,7 +160,8 @@
                 throw new ArgumentOutOfRangeException("pos must be between 1-6");
             }
             // Overwrites any player already in the slot. Only PlayerAdded is raised; no
-            // PlayerRemoved is raised for the player it replaces.
+            // PlayerRemoved is raised for the player it replaces. Add is not a substitution: it
+            // is not checked against the substitution rules and is not counted.
             this.lineup[pos - 1] = player;
             this.OnPlayerAdded(new LineupEventArgs(pos, player));
         }
@@ -166,6 +200,34 @@
                     this.OnPlayerRemoved(new LineupEventArgs(i + 1, p));
                 }
             }
+        }
+
+        /// <summary>
+        /// Replace the player at the given position with a player from the bench, following the
+        /// substitution rules checked by CanSubstitute
+        /// </summary>
+        public void Substitute(int pos, Player incoming)
+        {
+            string error = this.SubstitutionError(pos, incoming);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+            Player outgoing = this.lineup[pos - 1];
+            this.lineup[pos - 1] = incoming;
+            SubstitutionEventArgs substitution = new SubstitutionEventArgs(pos, outgoing, incoming);
+            this.substitutions.Add(substitution);
+            // Raises PlayerSubstituted only; no PlayerRemoved or PlayerAdded is raised for the
+            // swap.
+            this.OnPlayerSubstituted(substitution);
+        }
+
+        /// <summary>
+        /// Replace a player on court with a player from the bench
+        /// </summary>
+        public void Substitute(Player outgoing, Player incoming)
+        {
+            this.Substitute(this.PositionOfPlayer(outgoing), incoming);
         }
 
         /// <summary>
@@ -219,6 +281,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether Substitute would accept this substitution, without making it
+        /// </summary>
+        public bool CanSubstitute(int pos, Player incoming)
+        {
+            return this.SubstitutionError(pos, incoming) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the substitution is allowed, or the reason it is not. Throws for a
+        /// position outside 1-6 or a null incoming player, like Add.
+        /// </summary>
+        string SubstitutionError(int pos, Player incoming)
+        {
+            if (pos < 1 || pos > 6 || incoming == null)
+            {
+                throw new ArgumentOutOfRangeException("pos must be between 1-6");
+            }
+            Player outgoing = this.lineup[pos - 1];
+            if (outgoing == null)
+            {
+                return "No player at position " + pos;
+            }
+            if (this.Exists(incoming))
+            {
+                return "Incoming player is already in the lineup";
+            }
+            if (this.substitutions.Count >= this.maxSubstitutions)
+            {
+                return "No substitutions left";
+            }
+            // A player takes part in at most one pair: a starter may leave once and come back
+            // once, and only in place of the player who replaced him. Anything else is refused.
+            int outgoingCount = 0;
+            int incomingCount = 0;
+            bool returning = false;
+            foreach (SubstitutionEventArgs s in this.substitutions)
+            {
+                if (s.PlayerOut == outgoing || s.PlayerIn == outgoing)
+                {
+                    outgoingCount++;
+                }
+                if (s.PlayerOut == incoming || s.PlayerIn == incoming)
+                {
+                    incomingCount++;
+                }
+                if (s.PlayerOut == incoming && s.PlayerIn == outgoing)
+                {
+                    returning = true;
+                }
+            }
+            if (outgoingCount == 0 && incomingCount == 0)
+            {
+                return null;
+            }
+            if (returning && outgoingCount == 1 && incomingCount == 1)
+            {
+                return null;
+            }
+            return "Substitution breaks the pairing with an earlier substitution";
+        }
+
         public bool IsFull
         {
             get
@@ -237,6 +361,62 @@
         }
 
         /// <summary>
+        /// Largest number of substitutions allowed before ResetSubstitutions, six by default
+        /// </summary>
+        public int MaxSubstitutions
+        {
+            get
+            {
+                return this.maxSubstitutions;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxSubstitutions cannot be negative");
+                }
+                this.maxSubstitutions = value;
+            }
+        }
+
+        public int SubstitutionsMade
+        {
+            get
+            {
+                return this.substitutions.Count;
+            }
+        }
+
+        public int SubstitutionsLeft
+        {
+            get
+            {
+                // Never negative, even if MaxSubstitutions is lowered below the count made.
+                return Math.Max(0, this.maxSubstitutions - this.substitutions.Count);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the substitutions made so far, oldest first
+        /// </summary>
+        public SubstitutionEventArgs[] Substitutions
+        {
+            get
+            {
+                return this.substitutions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forget all substitutions, for example at the start of a new set. The players on court
+        /// stay where they are.
+        /// </summary>
+        public void ResetSubstitutions()
+        {
+            this.substitutions.Clear();
+        }
+
+        /// <summary>
         /// Iterator over the lineup players
         /// </summary>
         public IEnumerator GetEnumerator()
